A distinguished name can hold several attributes in one relative name, but the text form cannot show that. Writing such a name out and reading it back puts every attribute in a relative name of its own, and values containing a semicolon or an equals sign do not survive either. Callers need a second text form that keeps the grouping and the full values, both written and read, with plus signs joining attributes and a backslash for literal characters. The existing text form must stay exactly as it is, since saved names may depend on it.

The class models a name as a list of relative names, each of which holds one or more attributes. The BER constructor respects that: its comment says each child of the outer node becomes one relative name and each of that child's children becomes one attribute of it. The text side does not. ToString walks both levels but appends the same ";" before every attribute after the first, so the boundary between two relative names looks identical to the boundary between two attributes of one relative name.

Take a name whose first relative name holds CN with value a and O with value b, and whose second holds CN with value c. Today ToString gives "CN=a;O=b;CN=c". The text constructor makes a new RelativeDistinguishedName for every tag it reads, so reading that string back gives three relative names where there were two. The header comment admits this, describing the result as flatter. Encoded to BER again it is then probably a different structure from the one that was decoded, which matters wherever names are compared or matched in encoded form.

Values have a related problem. The separator goes in without any escaping, and the constructor keeps only parts[1] after splitting a tag on every equals sign. A CN with value "a;b" is written as "CN=a;b"; on reading, the piece "b" has no equals sign, so parts.Length is 1 and the malformed exception is thrown. A CN with value "a=b" is written as "CN=a=b" and comes back as just "a". If I introduce a form whose purpose is a faithful round trip, it has to cover these too, otherwise it only moves the loss somewhere else.

The tempting approach is to change ToString and Parse themselves so that they understand a plus sign. I reject that because existing text would change meaning. "E=a+b@c" is a perfectly good flat string today and yields the value "a+b@c"; if the plus became a separator, the piece "b@c" would have no equals sign and the call would fail. Output for grouped names would also change under anyone who stores or compares it. So the grouped form has its own pair of methods, ToGroupedString and ParseGrouped, and a caller chooses it deliberately.

I also consider a boolean or enum argument on the existing methods. That works, but the two forms differ in separators, escaping and the handling of equals signs, so most lines would branch on the flag. Two named methods read better at the call site and leave the flat paths easy to check. What the forms truly share is turning a key and a value into an attribute: trimming the key, looking up its OID, rejecting an unknown one. I move that into CreateAttribute and let both readers use it.

That extraction must not alter the flat constructor. It passes parts[0] untrimmed, so the unknown tag message still quotes the key as it was written, and the lookup still gets the trimmed key. The value goes through untouched, spaces included. The only difference in order is that the empty relative name object is created before the lookup instead of after it, and since it joins the list only once the attribute is built, a failing tag leaves nothing extra behind.

In the grouped form a semicolon separates relative names and a plus sign joins attributes within one. The writer picks the separator per relative name: it starts as ";" and turns into "+" once an attribute has been written. The example above becomes "CN=a+O=b;CN=c", and ParseGrouped turns that into two relative names, the first with two attributes. A relative name without attributes writes nothing, because the separator is only appended alongside an attribute, so such an empty group disappears in text just as it does in the flat form.

For escaping I put a backslash in front of a backslash, a semicolon or a plus sign in a value. The backslash replacement has to run first, otherwise it would double the ones just inserted for the other two. The equals sign needs no escape, because the grouped reader cuts each piece at the first one only and keeps the rest as the value. So a value "a;b" is written "CN=a\;b" and read back as "a;b", while "a=b" is written "CN=a=b" and read back whole.

Reading has to split before it unescapes. SplitUnescaped steps over the character after any backslash, so an escaped separator stays inside its piece with the backslash still in place. That matters because the text is split twice, first on semicolons and then on plus signs, and the second pass must still see the escapes. Only the final value goes through Unescape, which drops each escaping backslash in one left-to-right sweep, so a doubled backslash becomes a single one and is not mistaken for the start of another escape.

Malformed input follows the existing conventions. Empty entries between semicolons are skipped, as the flat form does, so "CN=a;;O=b;" gives two relative names in either form. An empty piece around a plus sign, as in "CN=a+", has no equals sign and raises the same malformed message with the full text in it; I prefer that to silently dropping half of a group. A single backslash at the very end of the text has nothing to escape and simply stands for itself.

Some limits remain and I accept them. An empty value makes the attribute constructor throw ArgumentException, according to the comment that moves along with that call, so a decoded name with an empty value can be written as grouped text but not read back. The promise is also about grouping, types and values, not identical bytes: the text carries no record of which BER string type a value used, so whether re-encoding reproduces the same bytes probably depends on how the attribute class picks one, and that still has to be checked.

Other code should not notice any of this. GeneralName builds its name from a BER node and writes it back through ToNode, and neither route touches the text forms. The new parameterless constructor is private and exists only so that ParseGrouped can fill an empty name, so outside callers gain no new way to construct one. The header comment has to be updated as well, since the constructors are no longer the only code that fills the list and there are now two text forms to tell apart.

A test should pin the grouped round trip for the two-and-one example, checking the number of relative names and the attributes in each, and then values containing a semicolon, a plus sign, an equals sign, a backslash, and a backslash directly before a semicolon. It should check that "CN=a+" is rejected. Just as important are the flat cases: "E=a+b@c" still parses to one attribute with the plus in its value, "CN=a=b" still gives "a", and ToString on a grouped name still joins everything with semicolons.

@@ -1,14 +1,17 @@
 /*
  * Holds an X.500 name as an ordered list of relative names, each a group of attribute type/value
- * pairs, and converts it between BER nodes and a semicolon-separated text form. The BER and text
- * constructors fill the list, after which GetFirstOccurenceOf, ToNode and ToString only read it.
- * Text parsing puts every attribute in its own relative name, so a BER name with multi-valued
- * relative names comes back flatter after a ToString and Parse round trip.
+ * pairs, and converts it between BER nodes and a semicolon-separated text form. The constructors
+ * and ParseGrouped fill the list, after which the other members only read it.
+ * Parse puts every attribute in its own relative name, so a BER name with multi-valued relative
+ * names comes back flatter after a ToString and Parse round trip. ToGroupedString and ParseGrouped
+ * keep the grouping: '+' joins the attributes of one relative name, and a backslash makes the
+ * character after it literal.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Security.X500
 {
@@ -23,6 +26,9 @@
 
         readonly List<RelativeDistinguishedName> _rdn = new List<RelativeDistinguishedName>();
 
+        // Starts with no relative names; ParseGrouped adds them.
+        DistinguishedName() { }
+
         public DistinguishedName(BERNode node)
         {
             // Each child of the outer node becomes one relative name, and each of that child's
@@ -49,7 +55,7 @@
             foreach (var tag in tags)
             {
                 // Only parts[1] is kept as the value, so 'CN=a=b' stores 'a'; the key is trimmed
-                // below but the value keeps its spaces.
+                // in CreateAttribute but the value keeps its spaces.
                 string[] parts = tag.Split(new char[] { '=' });
 
                 if (parts.Length < 2)
@@ -57,21 +63,8 @@
                     throw new Exception(string.Format("distinguished name '{0}' is malformed.", text));
                 }
 
-                var name_key = parts[0].Trim();
-                // Name lookup is case-sensitive, and a key starting with a digit is read as a
-                // dotted OID.
-                var name_oid = AttributeNameRFC2253.GetOID(name_key);
-                if (null == name_oid)
-                {
-                    throw new Exception(string.Format("distinguished name tag '{0}' is unknown.", parts[0]));
-                }
-                var name_value = parts[1];
-
                 var rdn = new RelativeDistinguishedName();
-
-                // An empty value makes this constructor throw ArgumentException, which is what
-                // FromEmail hits for an empty address ('E=').
-                rdn.Add(new AttributeTypeAndValue(name_oid, name_value));
+                rdn.Add(CreateAttribute(parts[0], parts[1]));
 
                 _rdn.Add(rdn);
             }
@@ -79,6 +72,70 @@
         }
 
         public static DistinguishedName Parse(string text) => new DistinguishedName(text);
+
+        /// <summary>
+        /// Reads the text form written by ToGroupedString, such as 'CN=a+O=b;CN=c'.
+        /// </summary>
+        public static DistinguishedName ParseGrouped(string text)
+        {
+            var dn = new DistinguishedName();
+            foreach (var group in SplitUnescaped(text, ';'))
+            {
+                // Empty entries are dropped, as in the flat form.
+                if (group.Length == 0) continue;
+
+                var rdn = new RelativeDistinguishedName();
+                foreach (var tag in SplitUnescaped(group, '+'))
+                {
+                    // Only the first '=' separates, so the value may contain more of them.
+                    int pos = tag.IndexOf('=');
+                    if (pos < 0)
+                    {
+                        throw new Exception(string.Format("distinguished name '{0}' is malformed.", text));
+                    }
+                    rdn.Add(CreateAttribute(tag.Substring(0, pos), Unescape(tag.Substring(pos + 1))));
+                }
+                dn._rdn.Add(rdn);
+            }
+            return dn;
+        }
+
+        static AttributeTypeAndValue CreateAttribute(string key, string value)
+        {
+            // Name lookup is case-sensitive, and a key starting with a digit is read as a
+            // dotted OID.
+            var oid = AttributeNameRFC2253.GetOID(key.Trim());
+            if (null == oid)
+            {
+                throw new Exception(string.Format("distinguished name tag '{0}' is unknown.", key));
+            }
+
+            // An empty value makes this constructor throw ArgumentException, which is what
+            // FromEmail hits for an empty address ('E=').
+            return new AttributeTypeAndValue(oid, value);
+        }
+
+        // Escapes are left in the parts, so that a part can be split again.
+        static IEnumerable<string> SplitUnescaped(string text, char separator)
+        {
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == separator)
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start);
+        }
+
+        // A single backslash at the very end stands for itself.
+        static string Unescape(string value) => Regex.Replace(value, @"\\(.)", "$1", RegexOptions.Singleline);
 
         public string GetFirstOccurenceOf(string name)
         {
@@ -120,6 +177,7 @@
             {
                 foreach (var av in rdn)
                 {
+                    // The same separator at both levels; ToGroupedString tells them apart.
                     if (sb.Length > 0) sb.Append(";");
                     sb.AppendFormat("{0}={1}", AttributeNameRFC2253.GetName(av.Type), av.Value);
                 }
@@ -127,6 +185,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes a text form that keeps multi-valued relative names, to be read by ParseGrouped.
+        /// </summary>
+        public string ToGroupedString()
+        {
+            var sb = new StringBuilder();
+            foreach (var rdn in _rdn)
+            {
+                var separator = ";";
+                foreach (var av in rdn)
+                {
+                    if (sb.Length > 0) sb.Append(separator);
+                    sb.AppendFormat("{0}={1}", AttributeNameRFC2253.GetName(av.Type), Escape(av.Value));
+                    separator = "+";
+                }
+            }
+            return sb.ToString();
+        }
+
+        // The backslash goes first, so that the ones added for ';' and '+' are not doubled.
+        static string Escape(string value) =>
+            new StringBuilder(value).Replace("\\", "\\\\").Replace(";", "\\;").Replace("+", "\\+").ToString();
+
         public static DistinguishedName FromEmail(string email)
         {
             return new DistinguishedName("E="+email);
